On the team selection screen, the order of the chosen heroes matters: it drives the icon row and goes into the new game slot. The only way to change it is to deselect heroes and pick them again, which makes heroes with free spell categories choose those from scratch. The icon row itself does nothing.

Let the player edit the team from that row. Dragging an icon onto another chosen hero's place should move the hero there, and clicking an icon should take that hero out. Neither should work during a scene transition or while spell categories are being chosen.

The summary on selectedHeroes says that the list holds heroes in the order they were picked, and that this order drives the icon row and goes into the new game slot. So the order is part of what the player decides here. Yet the only code that changes the list is the details panel handler, which either appends a hero at the end or removes one. Nothing moves a hero within the team.

The workaround costs more than clicks. When a hero with FreeSpellCategories above 0 is selected, the handler replaces SpellsCategories with an empty list and opens the spell dialog. That is right for a fresh pick, but it also happens when the player only wants the hero in another place, so categories already chosen are lost for a reason unrelated to spells.

Take a team A, B, C where the player wants C first. Under the present lines, A and B have to be deselected, leaving C, and then selected again, giving C, A, B. If A and B each have free categories, that is four panel clicks and two dialogs. With the new behaviour, dragging C from slot 2 onto slot 0 removes it from index 2 and inserts it at index 0. The result is the same C, A, B, and no hero's SpellsCategories is touched.

The icon row is the natural place for this, because it already shows the team in list order and each slot index matches a list index. I could add move buttons to the details panels instead, but that means changing another class and its prefab, and the player would be reordering from panels that do not show the order. Dragging in the row keeps the work in this scene.

I attach the input at runtime with an EventTrigger on each icon, so neither the icon class nor the scene asset needs new wiring. Each slot gets listeners for click, begin drag, drag and end drag. The slot number is copied to a local inside the loop, since a listener capturing the loop variable of a for loop would see its final value. Setup runs in InitUIWindow after the hero list is built and has its own try block that reports through HandleException, like the icon refresh, so a failure there does not stop the leaderboard setup that follows.

Reordering happens live, while the pointer moves, and not on release. As soon as the pointer is over another occupied slot, the hero moves there and the row is redrawn, so the player sees the final order before letting go. I track the dragged Hero and not the slot where the drag began, because Unity keeps sending drag events to the starting icon even after its hero has moved on. Dragging A across A, B, C gives B, A, C over slot 1 and B, C, A over slot 2. Once the hero's index equals the slot under the pointer, nothing more happens, so the order does not flicker.

I use insertion instead of swapping. Swapping A with slot 2 would give C, B, A, which disturbs B's relation to its neighbours. Insertion keeps the relative order of everyone else, which is what a player expects from a drag. The target index is always below the number of selected heroes, so after RemoveAt the Insert position is still valid, including the very end.

Only occupied slots that have an icon count as targets. A pointer in a gap, or outside the row, finds no slot and leaves the order as it is. If more heroes are selected than there are slots, the refresh already gives the extra ones no icon, so they cannot be dragged, but they keep their place at the end of the list.

Clicking an icon to remove its hero is the other half, and it needs the same bookkeeping as deselecting from the panel. I therefore split the handler into a select and a deselect method and use the latter from both places. The panel path keeps its rules: the cap against questHeroesCount, the cleared categories, the dialog, and the button refresh even when a pick is refused. The icon path also has to refresh the hero's own panel, or its button would still offer deselection. It finds that panel through the matching index of heroes and detailsPanels, which relies on one panel being built per hero in list order; I put that rule on the field.

Clicks need some care. Unity can raise a click on the starting icon when a drag is released over it, and the dragging flag is still set at that moment, so such a click is ignored. A quick double click is a subtler trap: the first click removes the hero and the rest shift down, so the second would hit whoever moved into that slot. From A, B, C, a double click on slot 0 would leave only C. Ignoring clicks with clickCount above 1 leaves B, C.

Touch input allows a second finger, so I remember the pointer id and let only that pointer move the hero. A later drag simply takes over. Deselecting anyone also ends the current drag, because the refresh may hide the very icon that receives the drag events, and a hidden object never gets its end-drag event. Without this the row could stay faded.

Both icon actions respect the transition flag the panel handler already checks, and they are also blocked while the spell dialog is open. The dialog is given categories taken by the selected heroes when it opens, so removing a hero behind it would make that information stale. The back button already tests for an open dialog, so I move that condition into one property that both use. During a drag, the other icons fade through a CanvasGroup, and their alpha returns to 1 when the drag ends.

Reordering refreshes only the icons, since the Continue button and the bonus depend on how many heroes there are. Removal refreshes both, so taking out the last hero from the row hides Continue. ButtonContinueClicked keeps its name and signature, which matters because a test helper calls it directly. One thing still has to be checked in the scene: each icon needs a graphic that receives raycasts, and any child that handles clicks itself would probably swallow the removal click, though drags would still reach the slot.

Tests should pin the list order after a drag in each direction, including the last slot, and confirm that SpellsCategories survives it. They should also cover a drag released in a gap, a click after a drag, a double click removing one hero, a removal that updates the matching panel and Continue, and no effect while the dialog is open. For the panel path, picking a hero when the team is full should still leave the team unchanged.

@@ -2,9 +2,10 @@
  * Lets the player build a team of heroes before a quest starts, then creates and saves a new game
  * slot from that team. One details panel is created for each hero; its select and deselect events
  * both go to a single handler that toggles the hero in an ordered selection list, capped at the
- * quest's team size. Every change refreshes the Continue button, the leaderboard bonus text and a
- * row of icons for the chosen heroes. Heroes with free spell categories open a dialog for choosing
- * them as they are selected.
+ * quest's team size. Every change of selection refreshes the Continue button, the leaderboard
+ * bonus text and a row of icons for the chosen heroes. The team can also be edited in that row:
+ * dragging an icon onto another one moves its hero there, clicking an icon takes the hero out.
+ * Heroes with free spell categories open a dialog for choosing them as they are selected.
  */
 using Assets.Scripts.Engine;
 using Zenvodor.XQuest1.Common;
@@ -19,6 +20,7 @@
 using System.Text;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Zenvodor.XQuest1.Scenes
@@ -34,10 +36,13 @@
         //
         private List<Hero> heroes;
         /// <summary>
-        /// Heroes in the order they were picked; this order drives the icon row and is passed to
-        /// the new game slot.
+        /// Heroes in team order: picks are added at the end and can be moved by dragging their
+        /// icons. This order drives the icon row and is passed to the new game slot.
         /// </summary>
         private List<Hero> selectedHeroes;
+        /// <summary>
+        /// One panel for each hero, at the same index as in the heroes list.
+        /// </summary>
         private List<HeroDetailsPanel> detailsPanels;
         /// <summary>
         /// Upper limit of heroes that can be selected; it also feeds the leaderboard bonus.
@@ -59,6 +64,17 @@
         public SpellsCategoriesSelectionWindow spellsSelectionDlg;
         public List<HeroIconPanel> selectedIcons;
 
+        /// <summary>
+        /// Opacity of the other icons while one of them is being dragged.
+        /// </summary>
+        private const float IdleIconAlpha = 0.5f;
+        private readonly List<CanvasGroup> iconGroups = new List<CanvasGroup>();
+        /// <summary>
+        /// Hero being moved in the icon row, or null when there is no drag.
+        /// </summary>
+        private Hero draggedHero;
+        private int dragPointerId;
+
         public override void Start()
         {
             base.Start();
@@ -69,7 +85,7 @@
         {
             // Back is ignored while the spell category dialog is open, so the selection cannot be
             // left half done.
-            if (spellsSelectionDlg != null && spellsSelectionDlg.IsOpen)
+            if (IsSpellsDialogOpen)
                 return;
 
             base.ButtonBackClicked();
@@ -84,6 +100,7 @@
                 // selection-dependent UI is refreshed.
                 LoadHeroes();
                 InitHeroesList();
+                InitSelectedIcons();
                 EnableContinue();
                 UpdateSelectedHeroesIcons();
 
@@ -252,30 +269,10 @@
                 if (!isInTransition)
                 {
                     if (hero.IsSelected)
-                    {
-                        selectedHeroes.Remove(hero);
-                        hero.IsSelected = false;
-                    }
+                        DeselectHero(hero);
                     else
-                    {
-                        // When the team is full, selecting another hero does nothing; a hero must
-                        // be deselected first.
-                        if (selectedHeroes.Count < questHeroesCount)
-                        {
-                            selectedHeroes.Add(hero);
-                            hero.IsSelected = true;
-
-                            if (hero.FreeSpellCategories > 0)
-                            {
-                                // The hero's earlier categories are cleared before the dialog
-                                // opens. The hero is already in selectedHeroes, but its empty list
-                                // adds nothing, so the dialog receives only categories taken by
-                                // the other selected heroes.
-                                hero.SpellsCategories = new List<XQConsts.SpellCategories>();
-                                spellsSelectionDlg.ShowSpellSelection(hero, GetSelectedSpellCategories(), hero.FreeSpellCategories);
-                            }
-                        }
-                    }
+                        SelectHero(hero);
+
                     // The panel's button is refreshed even when the selection was refused.
                     panel.EnableSelectButton();
 
@@ -287,6 +284,36 @@
             {
                 HandleException(ex);
             }
+        }
+
+        private void SelectHero(Hero hero)
+        {
+            // When the team is full, selecting another hero does nothing; a hero must be
+            // deselected first.
+            if (selectedHeroes.Count >= questHeroesCount)
+                return;
+
+            selectedHeroes.Add(hero);
+            hero.IsSelected = true;
+
+            if (hero.FreeSpellCategories > 0)
+            {
+                // The hero's earlier categories are cleared before the dialog opens. The hero is
+                // already in selectedHeroes, but its empty list adds nothing, so the dialog
+                // receives only categories taken by the other selected heroes.
+                hero.SpellsCategories = new List<XQConsts.SpellCategories>();
+                spellsSelectionDlg.ShowSpellSelection(hero, GetSelectedSpellCategories(), hero.FreeSpellCategories);
+            }
+        }
+
+        private void DeselectHero(Hero hero)
+        {
+            selectedHeroes.Remove(hero);
+            hero.IsSelected = false;
+
+            // The icon that receives the drag events may get hidden now, and a hidden object is
+            // never told that its drag has ended.
+            StopIconDrag();
         }
 
         private List<XQConsts.SpellCategories> GetSelectedSpellCategories()
@@ -303,12 +330,155 @@
             return list;
         }
 
+        // Team editing in the icon row
+
+        private bool IsSpellsDialogOpen
+        {
+            get { return spellsSelectionDlg != null && spellsSelectionDlg.IsOpen; }
+        }
+
+        private bool CanEditFromIcons
+        {
+            // The dialog works with the categories of the current team, so the team must not
+            // change behind it.
+            get { return !isInTransition && !IsSpellsDialogOpen; }
+        }
+
+        private void InitSelectedIcons()
+        {
+            try
+            {
+                iconGroups.Clear();
+
+                for (int i = 0; i < selectedIcons.Count; i++)
+                {
+                    // Copied, so that each listener keeps its own slot number.
+                    int slot = i;
+                    var icon = selectedIcons[i].gameObject;
+
+                    var group = icon.GetComponent<CanvasGroup>();
+                    if (group == null)
+                        group = icon.AddComponent<CanvasGroup>();
+                    iconGroups.Add(group);
+
+                    var trigger = icon.AddComponent<EventTrigger>();
+                    AddIconListener(trigger, EventTriggerType.PointerClick, data => SelectedIcon_OnClick(slot, data));
+                    AddIconListener(trigger, EventTriggerType.BeginDrag, data => SelectedIcon_OnBeginDrag(slot, data));
+                    AddIconListener(trigger, EventTriggerType.Drag, SelectedIcon_OnDrag);
+                    AddIconListener(trigger, EventTriggerType.EndDrag, SelectedIcon_OnEndDrag);
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+        }
+
+        private void AddIconListener(EventTrigger trigger, EventTriggerType type, Action<PointerEventData> handler)
+        {
+            var entry = new EventTrigger.Entry { eventID = type };
+            entry.callback.AddListener(data => handler((PointerEventData)data));
+            trigger.triggers.Add(entry);
+        }
+
+        private void SelectedIcon_OnClick(int slot, PointerEventData data)
+        {
+            try
+            {
+                // A drag released over the slot it started from also raises a click.
+                if (data.dragging || data.button != PointerEventData.InputButton.Left)
+                    return;
+
+                // The second click of a double click would remove the hero that has just moved
+                // into this slot.
+                if (data.clickCount > 1)
+                    return;
+
+                if (!CanEditFromIcons || slot >= selectedHeroes.Count)
+                    return;
+
+                var hero = selectedHeroes[slot];
+                DeselectHero(hero);
+                detailsPanels[heroes.IndexOf(hero)].EnableSelectButton();
+
+                EnableContinue();
+                UpdateSelectedHeroesIcons();
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+            }
+        }
+
+        private void SelectedIcon_OnBeginDrag(int slot, PointerEventData data)
+        {
+            if (data.button != PointerEventData.InputButton.Left || !CanEditFromIcons || slot >= selectedHeroes.Count)
+                return;
+
+            draggedHero = selectedHeroes[slot];
+            dragPointerId = data.pointerId;
+            HighlightDraggedIcon();
+        }
+
+        private void SelectedIcon_OnDrag(PointerEventData data)
+        {
+            if (draggedHero == null || data.pointerId != dragPointerId || !CanEditFromIcons)
+                return;
+
+            int from = selectedHeroes.IndexOf(draggedHero);
+            int to = FindSlotAt(data);
+            if (from < 0 || to < 0 || from == to)
+                return;
+
+            // The hero is inserted, not swapped, so the others keep their relative order.
+            selectedHeroes.RemoveAt(from);
+            selectedHeroes.Insert(to, draggedHero);
+            UpdateSelectedHeroesIcons();
+        }
+
+        private void SelectedIcon_OnEndDrag(PointerEventData data)
+        {
+            if (draggedHero != null && data.pointerId == dragPointerId)
+                StopIconDrag();
+        }
+
+        private void StopIconDrag()
+        {
+            draggedHero = null;
+            HighlightDraggedIcon();
+        }
+
+        /// <summary>
+        /// Returns the occupied icon slot under the pointer, or -1 if there is none.
+        /// </summary>
+        private int FindSlotAt(PointerEventData data)
+        {
+            int count = Mathf.Min(selectedHeroes.Count, selectedIcons.Count);
+            for (int i = 0; i < count; i++)
+            {
+                var rect = selectedIcons[i].transform as RectTransform;
+                if (rect != null && RectTransformUtility.RectangleContainsScreenPoint(rect, data.position, data.pressEventCamera))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        private void HighlightDraggedIcon()
+        {
+            for (int i = 0; i < iconGroups.Count; i++)
+            {
+                bool isDragged = i < selectedHeroes.Count && selectedHeroes[i] == draggedHero;
+                iconGroups[i].alpha = draggedHero == null || isDragged ? 1f : IdleIconAlpha;
+            }
+        }
+
         // Selected heroes icons
         private void UpdateSelectedHeroesIcons()
         {
             try
             {
-                // Fills icon slots in selection order; if more heroes are selected than there are
+                // Fills icon slots in team order; if more heroes are selected than there are
                 // slots, the extra heroes get no icon.
                 for (int i = 0; i < selectedHeroes.Count; i++)
                 {
@@ -325,6 +495,8 @@
                 {
                     selectedIcons[i].gameObject.SetActive(false);
                 }
+
+                HighlightDraggedIcon();
             }
             catch (Exception ex)
             {
